On the home screen, one bad HOME_METERn setting does far more harm than it should. If HOME_METER2 is missing, the third meter never gets its tag, the refresh on focus is skipped and clicks do nothing, with only a log entry to show for it. A meter that fails while updating also stops the meters and gas rows after it.

Each meter should stand alone. A meter that cannot be set up or updated should disappear from the strip, and the centre panel should say in plain words which setting is at fault. The failure should also be logged, without flooding the log on every refresh.

When the screen gains focus, the present lines look up three string tags, HOME_METER1 to HOME_METER3, and use the ValueStr of each to find the tag its meter shows. All three lookups run one after another in the same try. The comment above them admits the cost: an exception skips the remaining meters, the refresh and the handler hookup, because the catch only logs it.

Take HOME_METER1 set to SAMPLE_FLOW, HOME_METER2 missing and HOME_METER3 set to BOX_TEMP. If the typed lookup gives null for the missing one, tagString.ValueStr throws while the second meter is being set up. meter1 has its tag, meter2 keeps whatever it had before, and meter3 is never reached although its setting is good. If the lookup throws by itself instead, the result is the same.

RefreshData has a similar weakness. It calls UpdateValue on meter1, meter2 and meter3 in a row, ahead of the gas row choice. If meter1 throws, the other two meters are not updated and the primary gas row is not asked whether it should be shown. A fault in a small meter can therefore leave the main reading stale, which is the worse half of the problem.

The cause in both places is that three independent things share one failure path. So I give each meter position its own small record: the widget, the number the operator knows it by, the name of its setting, a line of text for the centre panel, and two pieces of state. BindProblem says why the meter has no tag, and UpdateFailed says that the latest update threw. The existing numMeters constant becomes the length of that array, so a mismatch with the three entries fails to compile.

Wrapping each of the existing lookups in its own try would be shorter, but it would only solve half of it. The meter would stay on screen with a blank or, worse, with the value of a tag from an earlier focus, and the operator would have no idea why. An instrument screen should not show a reading it cannot vouch for, so an unusable meter is hidden and the reason is put into words.

I considered putting the words in the strip where the meter was. A meter is 170 by 70, and the text has to carry the name of a setting and sometimes the name of a tag as well. Whether HmiLabel wraps is something I would have to check first. The centre panel is 591 by 296 and the gas rows end at y 82, so there is room for three single lines of 569 by 26 at y 210, 236 and 262. The last one ends at 288, inside the panel.

Setting up a meter has three ordinary failures, and they deserve different words because the remedy differs. The setting may not exist, it may be blank, or it may name a tag that is not found. For the example above the operator reads "Meter 2: setting HOME_METER2 is missing", while SAMPLE_FLOW and BOX_TEMP both appear. If HOME_METER2 held BOX_TMEP and the lookup returned null, the line would be "Meter 2: setting HOME_METER2 names unknown tag BOX_TMEP". Anything that throws gets a general line, and the exception message goes to the log.

The unknown tag case changes something even where nothing throws today. At present a null result from the second lookup is simply assigned to the meter, and what is then drawn depends on the widget. From now on such a meter is hidden and explained. A blank setting is treated the same way, since nothing in these lines marks blank as a deliberate way of leaving a position empty.

When a setting is missing or blank I do not write null into the widget's Tag, because I do not know that its setter welcomes that from every state. The old tag may thus remain on the widget, but it does no harm: updateMeter skips UpdateValue while BindProblem is set, and the meter is hidden, so it can be neither read nor clicked.

RefreshData runs over and over, so logging needs some care. A tag that cannot be read for an hour should not write an entry on every pass. updateMeter logs only when UpdateFailed goes from false to true, and a later success clears the flag, so a second outage is logged again. Gaining focus also clears it, which gives at most one entry per visit for a fault that lasts. Setup problems are logged once each time the screen gains focus.

Recovery works without special handling. Settings are read again on every focus, so a corrected HOME_METER2 takes effect when the operator comes back to the screen. A failed update is tried again on the next pass, and showMeterState then swaps the line of text for the meter. Both Visible values are set on every pass, just as the gas rows are handled a few lines further on, so this brings no new demand on the calling thread.

The gas rows keep their own behaviour. The primary row's UpdateValue still decides which of the two is shown, and an exception from it still leaves RefreshData as before. I only make sure the code reaches that point when a meter fails. The order also stays: meters first, then gas.

The texts are plain English in the code, as the "Actual" and "Target" labels set up beside them are. Fetching them through the localizer would need new entries in resources outside this screen, and a required string that is absent could break the screen it is meant to help. The new labels take the Light skin, which suits the panel they stand on.

A test should start with three good settings and expect three visible meters and no text. It should then drop HOME_METER2 and expect the other two meters to be bound and updated, with only the second line shown. Another case should make the first meter's update throw twice and then succeed: the gas row choice must happen on all three passes, the log must gain exactly one entry, and the meter must be back after the third. Blank and unknown names each need a case for their wording.

@@ -2,7 +2,8 @@
  * Drives a home screen where two calibration gas rows share one spot above a strip of three
  * meters. OnInitialize binds the rows to the primary and ozone gas ids. OnGotFocus points each
  * meter at the tag named by a configuration string tag, refreshes, and attaches click handlers
- * that OnLostFocus detaches. On each pass RefreshData uses the primary row's UpdateValue result to
+ * that OnLostFocus detaches. A meter that cannot be bound or updated is hidden, and a line in the
+ * centre panel says why. On each pass RefreshData uses the primary row's UpdateValue result to
  * pick which gas row to show. Clicking a gas row or meter opens a real-time plot through Shell.
  */
 using System;
@@ -20,15 +21,48 @@
 {
     public class HomeScreen703 : HmiScreen
     {
-        // number of gas displays and related animations
+        // number of meter positions in the strip
         private const int numMeters = 3;
 
         //*****************************************************************************
+        // One position in the meter strip, with the setting that names its tag and the
+        // line of text that stands in for the meter when it cannot be used.
+        //*****************************************************************************
+        private class MeterSlot
+        {
+            // position as the operator counts it, starting at 1
+            public readonly int Number;
+            public readonly MeterWidget Meter;
+            public readonly HmiLabel Notice;
+
+            // name of the string tag that holds the name of the tag to show
+            public readonly string ConfigName;
+
+            // Why the meter could not be given a tag, or null if nothing is wrong. Worked out
+            // again each time the screen gains focus.
+            public string BindProblem;
+
+            // True while the latest update of the meter threw.
+            public bool UpdateFailed;
+
+            public MeterSlot(int number, MeterWidget meter, HmiLabel notice, string configName)
+            {
+                Number = number;
+                Meter = meter;
+                Notice = notice;
+                ConfigName = configName;
+            }
+        }
+
+        private readonly MeterSlot[] meterSlots;
+
+        //*****************************************************************************
         public HomeScreen703(string title) : base(title)
         {
             InitializeComponent();
-            // applySkin needs the controls that InitializeComponent creates, so it must run
-            // second.
+            // The meter slots and applySkin need the controls that InitializeComponent creates,
+            // so both must come after it.
+            meterSlots = createMeterSlots();
             applySkin();
 
             HelpTitle = Localizer.GetRequiredString("HomeHelpTitle");
@@ -79,17 +113,13 @@
         {
             try     // does not throw error up to base.OnGotFocus()
             {
-                // Each HOME_METERn string tag names the tag its meter shows; an exception here
-                // skips the remaining meters, the refresh and the handler hookup, because the
-                // catch only logs it.
-                TagString tagString = Shell.TagsManager.FindByName<TagString>("HOME_METER1");
-                meter1.Tag = Shell.TagsManager.FindByName(tagString.ValueStr);
-
-                tagString = Shell.TagsManager.FindByName<TagString>("HOME_METER2");
-                meter2.Tag = Shell.TagsManager.FindByName(tagString.ValueStr);
-
-                tagString = Shell.TagsManager.FindByName<TagString>("HOME_METER3");
-                meter3.Tag = Shell.TagsManager.FindByName(tagString.ValueStr);
+                // Each HOME_METERn string tag names the tag its meter shows. bindMeter keeps a
+                // bad setting to its own slot, so the other meters, the refresh and the handler
+                // hookup still go ahead.
+                foreach (MeterSlot slot in meterSlots)
+                {
+                    bindMeter(slot);
+                }
 
                 // Refreshing before the handlers are attached means values and the choice of
                 // visible gas row are already current when the screen gains focus.
@@ -151,9 +181,12 @@
         {
             try     // does not throw exceptions
             {
-                meter1.UpdateValue();
-                meter2.UpdateValue();
-                meter3.UpdateValue();
+                // A meter that fails is dealt with in its own slot, so the gas rows below are
+                // always reached.
+                foreach (MeterSlot slot in meterSlots)
+                {
+                    updateMeter(slot);
+                }
 
                 // The primary row's UpdateValue result picks which of the two overlapping rows is
                 // shown. True shows the primary row and hides the ozone row; false hides the
@@ -203,6 +236,127 @@
             HmiSkinner.Apply(meter1, SkinType.Shell);
             HmiSkinner.Apply(meter2, SkinType.Shell);
             HmiSkinner.Apply(meter3, SkinType.Shell);
+
+            // The notices stand on the centre panel, so they match its labels.
+            HmiSkinner.Apply(lblMeterNotice1, SkinType.Light);
+            HmiSkinner.Apply(lblMeterNotice2, SkinType.Light);
+            HmiSkinner.Apply(lblMeterNotice3, SkinType.Light);
+        }
+
+        //*****************************************************************************
+        // Meter slots: each meter is bound, updated and shown on its own, so that one
+        // bad setting or tag does not disturb the rest of the screen
+        //*****************************************************************************
+        private MeterSlot[] createMeterSlots()
+        {
+            return new MeterSlot[numMeters]
+            {
+                new MeterSlot(1, meter1, lblMeterNotice1, "HOME_METER1"),
+                new MeterSlot(2, meter2, lblMeterNotice2, "HOME_METER2"),
+                new MeterSlot(3, meter3, lblMeterNotice3, "HOME_METER3")
+            };
+        }
+
+        // Points the meter at the tag its setting names. A failure is logged and kept in the
+        // slot; the next updateMeter puts it on the screen.
+        private void bindMeter(MeterSlot slot)
+        {
+            // A new binding starts with a clean record, so an update failure that is still there
+            // is logged again once per focus.
+            slot.UpdateFailed = false;
+
+            try
+            {
+                slot.BindProblem = assignMeterTag(slot);
+
+                if (slot.BindProblem != null)
+                {
+                    logMeterError(slot, slot.BindProblem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The operator is told which setting to look at; the details go to the log.
+                slot.BindProblem = string.Format("setting {0} cannot be used", slot.ConfigName);
+                logMeterError(slot, ex.Message);
+            }
+        }
+
+        // Returns null if the meter has its tag, otherwise the reason why not. The meter may
+        // then still hold the tag of an earlier focus, so it must not be updated or shown.
+        private string assignMeterTag(MeterSlot slot)
+        {
+            TagString tagString = Shell.TagsManager.FindByName<TagString>(slot.ConfigName);
+
+            if (tagString == null)
+            {
+                return string.Format("setting {0} is missing", slot.ConfigName);
+            }
+
+            string tagName = tagString.ValueStr;
+
+            if (tagName == null || tagName.Trim().Length == 0)
+            {
+                return string.Format("setting {0} is blank", slot.ConfigName);
+            }
+
+            slot.Meter.Tag = Shell.TagsManager.FindByName(tagName);
+
+            if (slot.Meter.Tag == null)
+            {
+                return string.Format("setting {0} names unknown tag {1}", slot.ConfigName, tagName);
+            }
+
+            return null;
+        }
+
+        // Updates the meter if it has a usable binding, then shows the meter or its notice.
+        private void updateMeter(MeterSlot slot)
+        {
+            if (slot.BindProblem == null)
+            {
+                try
+                {
+                    slot.Meter.UpdateValue();
+                    slot.UpdateFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // This runs on every refresh, so a lasting failure is logged only when it
+                    // starts.
+                    if (!slot.UpdateFailed)
+                    {
+                        logMeterError(slot, ex.Message);
+                    }
+                    slot.UpdateFailed = true;
+                }
+            }
+
+            showMeterState(slot);
+        }
+
+        // Shows either the meter or the line that explains its absence, never both.
+        private void showMeterState(MeterSlot slot)
+        {
+            string problem = slot.BindProblem;
+
+            if (problem == null && slot.UpdateFailed)
+            {
+                problem = string.Format("the tag named by setting {0} cannot be read", slot.ConfigName);
+            }
+
+            if (problem != null)
+            {
+                slot.Notice.Text = string.Format("Meter {0}: {1}", slot.Number, problem);
+            }
+
+            slot.Notice.Visible = (problem != null);
+            slot.Meter.Visible = (problem == null);
+        }
+
+        private void logMeterError(MeterSlot slot, string message)
+        {
+            Shell.Log.Error(string.Format("{0} meter {1} error: {2}", this.Title, slot.Number, message));
         }
 
         //*****************************************************************************
@@ -253,10 +407,14 @@
         /// <summary>
         /// Both gas rows are placed at (11, 34) with size 569 by 48, so they overlap exactly and
         /// RefreshData keeps only one visible; the meters sit at x 19, 208 and 397 in the lower
-        /// panel.
+        /// panel. The three meter notices start hidden, one below the other at the foot of the
+        /// centre panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblMeterNotice1 = new Cylavel.HMI.Controls.HmiLabel();
+            this.lblMeterNotice2 = new Cylavel.HMI.Controls.HmiLabel();
+            this.lblMeterNotice3 = new Cylavel.HMI.Controls.HmiLabel();
             this.panelCenter = new Cylavel.HMI.Controls.HmiRoundPanel();
             this.calGasDisplay2 = new Cylavel.HMI.Controls.Widgets.CalGasDisplayWidget();
             this.lblActual = new Cylavel.HMI.Controls.HmiLabel();
@@ -277,6 +435,9 @@
             this.panelCenter.Controls.Add(this.lblActual);
             this.panelCenter.Controls.Add(this.lblTarget);
             this.panelCenter.Controls.Add(this.calGasDisplay1);
+            this.panelCenter.Controls.Add(this.lblMeterNotice1);
+            this.panelCenter.Controls.Add(this.lblMeterNotice2);
+            this.panelCenter.Controls.Add(this.lblMeterNotice3);
             this.panelCenter.Location = new System.Drawing.Point(3, 3);
             this.panelCenter.Name = "panelCenter";
             this.panelCenter.Radius = 15;
@@ -313,6 +474,33 @@
             this.calGasDisplay1.Name = "calGasDisplay1";
             this.calGasDisplay1.Size = new System.Drawing.Size(569, 48);
             this.calGasDisplay1.TabIndex = 11;
+            // 
+            // lblMeterNotice1
+            // 
+            this.lblMeterNotice1.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lblMeterNotice1.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.lblMeterNotice1.Location = new System.Drawing.Point(11, 210);
+            this.lblMeterNotice1.Name = "lblMeterNotice1";
+            this.lblMeterNotice1.Size = new System.Drawing.Size(569, 26);
+            this.lblMeterNotice1.Visible = false;
+            // 
+            // lblMeterNotice2
+            // 
+            this.lblMeterNotice2.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lblMeterNotice2.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.lblMeterNotice2.Location = new System.Drawing.Point(11, 236);
+            this.lblMeterNotice2.Name = "lblMeterNotice2";
+            this.lblMeterNotice2.Size = new System.Drawing.Size(569, 26);
+            this.lblMeterNotice2.Visible = false;
+            // 
+            // lblMeterNotice3
+            // 
+            this.lblMeterNotice3.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lblMeterNotice3.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.lblMeterNotice3.Location = new System.Drawing.Point(11, 262);
+            this.lblMeterNotice3.Name = "lblMeterNotice3";
+            this.lblMeterNotice3.Size = new System.Drawing.Size(569, 26);
+            this.lblMeterNotice3.Visible = false;
             // 
             // panelMeter
             // 
@@ -369,6 +557,9 @@
         private Widgets.MeterWidget meter1;
         private HmiLabel lblTarget;
         private HmiLabel lblActual;
+        private HmiLabel lblMeterNotice1;
+        private HmiLabel lblMeterNotice2;
+        private HmiLabel lblMeterNotice3;
         private Widgets.CalGasDisplayWidget calGasDisplay1;
         private Widgets.CalGasDisplayWidget calGasDisplay2;
     }
